Make UShortValue turn a given number into the same 16-bit result whichever way the number arrives. Today a boxed int 70000 wraps in SetValue14 but throws when Combine takes it from an Object or Enum value, and a boxed 3.9 becomes 3 in one and 4 in the other. Boxed sbyte -1 and boxed native pointers are rejected, and wrapping depends on the build's overflow setting. Integers, enums and pointers should always wrap, and floats truncate. Other types should keep their current conversion. A Combine that throws must leave the target unchanged.

SetValue14 and Combine both turn a foreign number into a 16-bit unsigned one, but they don't follow the same rule. SetValue14 tests for short, int, long, uint, ulong, float and double and casts each of them explicitly. Everything else goes to Convert.ToUInt16. Combine casts for most kinds, but for ValueKind.Enum and ValueKind.Object it calls Convert.ToUInt16 directly, and the comment there says that out-of-range values throw instead of wrapping.

A boxed int 70000 shows the gap. SetValue14 stores 4464, because 70000 minus 65536 is 4464. If an ObjectHandle holds the same boxed int, Combine passes it to Convert.ToUInt16 and gets an OverflowException. The number and the target type are the same, so the result should not depend on whether the number was wrapped in a handle first.

Floating values differ without any exception, which is worse. A boxed 3.9 given to SetValue14 is truncated to 3. The same boxed 3.9 inside an ObjectHandle is rounded by Convert.ToUInt16 and becomes 4. The comment in SetValue14 states the truncation rule explicitly, so I treat truncation as the intended behaviour and the rounding in the Object case as the mistake.

SetValue14 also has gaps of its own. A boxed sbyte is not among the tested types, so -1 reaches Convert.ToUInt16 and throws, while a boxed short -1 stores 65535. A boxed enum takes the same fallback, so it works only while its number fits. A boxed IntPtr or UIntPtr fails whatever its value, because neither type implements IConvertible, even though Combine has explicit cases for both kinds.

The integer casts are also written without a checked or unchecked context. The comment in SetValue14 admits that wrapping holds only while overflow checking is off for the build. A compiler switch set for unrelated reasons would turn the documented 4464 into an OverflowException. Narrowing is this class's purpose, so the choice belongs in its source. I will therefore state unchecked at every conversion that can lose bits, in Combine as well as in SetValue14.

The pointer cases need more than that. Combine converts IntPtr to int and UIntPtr to uint before it narrows. Where those casts use the range-checking conversion operators of IntPtr and UIntPtr, a 64-bit value that doesn't fit in 32 bits throws there, and an unchecked context does not change what an operator method does internally. Going through long and ulong instead avoids that, because both can hold every pointer-sized value. An IntPtr of 4294967297 can then throw no longer and gives 1, its low 16 bits.

For SetValue14 I prefer a switch on Convert.GetTypeCode to more nested type tests. The present nesting is already seven levels deep, and sbyte, enums and pointers would push it further. GetTypeCode also reports the underlying type of a boxed enum, so enums need no branch of their own. SByte, Int16, Int32, UInt32 and Int64 all fit in a long, so one Convert.ToInt64 followed by an unchecked narrowing serves all five. UInt64 needs its own case, because Convert.ToInt64 would throw for its upper half. The two pointer types report TypeCode.Object, so I widen them to a boxed long or ulong before the switch.

For Single and Double I convert to long first and then narrow. C# leaves a floating-point conversion unspecified when the truncated value doesn't fit the target type, so a direct cast of 70000.0 to a 16-bit type has no promised result. Through long it is 70000 and then 4464, matching the integer. NaN and magnitudes outside the range of long remain unspecified, as they already are for the plain casts. The Object case does change here: Convert.ToUInt16 throws for such values today, and afterwards they will behave like the Float and Double kinds.

The Enum and Object cases can then simply call SetValue14 with the object they already obtain. The alternative is to repeat the type analysis inside Combine, and two copies of the analysis could come to differ just as the two rules differ now. The remaining kinds stay as direct casts, because the kind already says what the number is and boxing it would gain nothing.

The default branch of the new switch keeps Convert.ToUInt16. A decimal 70000 still throws OverflowException, a numeric string is still parsed, and null still gives 0, because GetTypeCode reports TypeCode.Empty for null. Byte, UInt16, Char and Boolean also land there, and their values always fit. I leave decimal range-checked deliberately: the existing comment uses it as its example of a checked type, and it isn't one of the primitive numbers that Combine casts.

Combine has a separate fault in its ordering. It copies the value type from obj before the switch, and the comment there says that this happens even when an unsupported kind then throws. The same applies when a conversion throws, for example for an ObjectHandle holding the decimal 70000. The target is then left with the new value type and its old number, a pair that came from neither object. Setting the value type after the switch fixes this, because each case evaluates its conversion before it stores anything.

Moving that call has no effect on success, since both the value type and the number are still taken from obj. A null obj still fails with a NullReferenceException, now from ToDescriptor instead of from GetValueType. IntValue and UIntPtrValue read the result through GetStoredValue, and ValueWrapperFactory creates the object with no arguments. None of those uses needs to change.

The visible risk is code that relies on the OverflowException from the Enum or Object case as a range check. I think that is unlikely, because the Int and Long kinds already wrap in an ordinary build, but the callers of Combine are worth checking for it. The comments that describe the old split have to change together with the behaviour.

Tests should give the same number to both entry points and expect equal results: 70000 as int, as an enum and as a double should all give 4464, sbyte -1 should give 65535, and ulong.MaxValue should give 65535. A boxed 3.9 in an ObjectHandle should give 3. A 64-bit run should cover an IntPtr of 4294967297 both boxed and through its own kind. A decimal 70000 should still throw, and after a throwing Combine both the number and the value type should be what they were before. Running the integer cases once with overflow checking enabled would also pin down that the build setting no longer matters.

@@ -1,6 +1,7 @@
 /*
  * Holds a 16-bit unsigned value for the typed value system and converts other values into it.
- * SetValue14 converts boxed numbers by explicit cast and anything else through Convert.ToUInt16.
+ * SetValue14 keeps the low 16 bits of any boxed integer, enum or native pointer, truncates floating
+ * values toward zero and sends anything else through Convert.ToUInt16.
  * Combine takes both the value type and the number from another TypedValueBase, choosing the
  * conversion by its ValueKind. Clone copies both the value and the value type.
  */
@@ -28,61 +29,41 @@
 
 	public override void SetValue14(object value)
 	{
-		// Unless overflow checking is enabled for the build, boxed integers are cast unchecked and
-		// wrap, so int 70000 stores 4464 and short -1 stores 65535.
-		if (value is short)
+		// IntPtr and UIntPtr are not IConvertible, so they are widened to a plain integer first.
+		if (value is IntPtr)
 		{
-			this.SetStoredValue((SERIALIZE_NORMAL)((short)value));
+			value = ((IntPtr)value).ToInt64();
 		}
-		else
+		else if (value is UIntPtr)
 		{
-			if (value is int)
-			{
-				this.SetStoredValue((SERIALIZE_NORMAL)((int)value));
-			}
-			else
-			{
-				if (value is long)
-				{
-					this.SetStoredValue((SERIALIZE_NORMAL)((long)value));
-				}
-				else
-				{
-					if (value is uint)
-					{
-						this.SetStoredValue((SERIALIZE_NORMAL)((UInt32)value));
-					}
-					else
-					{
-						if (value is ulong)
-						{
-							this.SetStoredValue((SERIALIZE_NORMAL)((UInt64)value));
-						}
-						else
-						{
-							// Floating values are truncated toward zero, so 3.9f stores 3.
-							if (value is float)
-							{
-								this.SetStoredValue((SERIALIZE_NORMAL)((float)value));
-							}
-							else
-							{
-								if (value is double)
-								{
-									this.SetStoredValue((SERIALIZE_NORMAL)((double)value));
-								}
-								else
-								{
-									// Other types go through Convert.ToUInt16, which throws
-									// OverflowException when the value is out of range (for
-									// example decimal 70000) and gives 0 for null.
-									this.SetStoredValue(Convert.ToUInt16(value));
-								}
-							}
-						}
-					}
-				}
-			}
+			value = ((UIntPtr)value).ToUInt64();
+		}
+		// A boxed enum reports the type code of its underlying type.
+		switch (Convert.GetTypeCode(value))
+		{
+		case TypeCode.SByte:
+		case TypeCode.Int16:
+		case TypeCode.Int32:
+		case TypeCode.UInt32:
+		case TypeCode.Int64:
+			// Integers wrap whatever the overflow setting of the build, so int 70000 stores 4464
+			// and short -1 stores 65535.
+			this.SetStoredValue(unchecked((SERIALIZE_NORMAL)Convert.ToInt64(value)));
+			break;
+		case TypeCode.UInt64:
+			this.SetStoredValue(unchecked((SERIALIZE_NORMAL)Convert.ToUInt64(value)));
+			break;
+		case TypeCode.Single:
+		case TypeCode.Double:
+			// Floating values are truncated toward zero, so 3.9f stores 3. Going through long
+			// makes 70000.0 wrap like the integer 70000.
+			this.SetStoredValue(unchecked((SERIALIZE_NORMAL)(long)Convert.ToDouble(value)));
+			break;
+		default:
+			// Other types go through Convert.ToUInt16, which throws OverflowException when the
+			// value is out of range (for example decimal 70000) and gives 0 for null.
+			this.SetStoredValue(Convert.ToUInt16(value));
+			break;
 		}
 	}
 
@@ -101,9 +82,6 @@
 
 	public override TypedValueBase Combine(TypedValueBase obj)
 	{
-		// The value type is taken from obj before the switch, so it is replaced even when an
-		// unsupported kind then throws ArgumentOutOfRangeException.
-		this.SetValueType(obj.GetValueType());
 		switch (obj.ToDescriptor())
 		{
 		case ValueKind.Boolean:
@@ -114,10 +92,10 @@
 			this.SetStoredValue(((ByteValue)obj).GetValue14());
 			break;
 		case ValueKind.Short:
-			this.SetStoredValue((SERIALIZE_NORMAL)((BoolItem)obj).GetValue());
+			this.SetStoredValue(unchecked((SERIALIZE_NORMAL)((BoolItem)obj).GetValue()));
 			break;
 		case ValueKind.Int:
-			this.SetStoredValue((SERIALIZE_NORMAL)((IntValue)obj).GetValue());
+			this.SetStoredValue(unchecked((SERIALIZE_NORMAL)((IntValue)obj).GetValue()));
 			break;
 		case ValueKind.Char:
 			this.SetStoredValue((SERIALIZE_NORMAL)((CharValue)obj).GetChar());
@@ -126,37 +104,40 @@
 			this.SetStoredValue(((UShortValue)obj).GetStoredValue());
 			break;
 		case ValueKind.UInt:
-			this.SetStoredValue((SERIALIZE_NORMAL)((UintValue)obj).GetValue());
+			this.SetStoredValue(unchecked((SERIALIZE_NORMAL)((UintValue)obj).GetValue()));
 			break;
 		case ValueKind.Long:
-			this.SetStoredValue((SERIALIZE_NORMAL)((LongValue)obj).GetLongValue());
+			this.SetStoredValue(unchecked((SERIALIZE_NORMAL)((LongValue)obj).GetLongValue()));
 			break;
 		case ValueKind.ULong:
-			this.SetStoredValue((SERIALIZE_NORMAL)((DoubleItem)obj).GetValue());
+			this.SetStoredValue(unchecked((SERIALIZE_NORMAL)((DoubleItem)obj).GetValue()));
 			break;
 		case ValueKind.Enum:
-			// Enum and Object kinds use Convert.ToUInt16, so out-of-range values throw here
-			// instead of wrapping.
-			this.SetStoredValue(Convert.ToUInt16((object)((EnumValue)obj).GetEnumValue()));
+			// Enum and Object kinds hold boxed values, so they follow the rules of SetValue14.
+			this.SetValue14((object)((EnumValue)obj).GetEnumValue());
 			break;
 		case ValueKind.Object:
-			this.SetStoredValue(Convert.ToUInt16(((ObjectHandle)obj).GetValue()));
+			this.SetValue14(((ObjectHandle)obj).GetValue());
 			break;
 		case ValueKind.IntPtr:
-			this.SetStoredValue((SERIALIZE_NORMAL)(int)((IntPtrValue)obj).GetValue());
+			// The 64-bit step holds any pointer, where a cast to int or uint may throw.
+			this.SetStoredValue(unchecked((SERIALIZE_NORMAL)(long)((IntPtrValue)obj).GetValue()));
 			break;
 		case ValueKind.UIntPtr:
-			this.SetStoredValue((SERIALIZE_NORMAL)(uint)((UIntPtrValue)obj).GetValue());
+			this.SetStoredValue(unchecked((SERIALIZE_NORMAL)(ulong)((UIntPtrValue)obj).GetValue()));
 			break;
 		case ValueKind.Float:
-			this.SetStoredValue((SERIALIZE_NORMAL)((FloatItem)obj).GetValue());
+			this.SetStoredValue(unchecked((SERIALIZE_NORMAL)(long)((FloatItem)obj).GetValue()));
 			break;
 		case ValueKind.Double:
-			this.SetStoredValue((SERIALIZE_NORMAL)((DoubleValue)obj).GetDoubleValue());
+			this.SetStoredValue(unchecked((SERIALIZE_NORMAL)(long)((DoubleValue)obj).GetDoubleValue()));
 			break;
 		default:
 			throw new ArgumentOutOfRangeException();
 		}
+		// The value type is taken last, so an unsupported kind or a failed conversion leaves both
+		// the number and the value type as they were.
+		this.SetValueType(obj.GetValueType());
 		return this;
 	}
 }
